The screen tests pin down reality switching only for an environment with exactly three realities. The wrap-around that matters most, an environment with two realities or just one, is never exercised. A counting slip there would go unnoticed, because the assertion only looks at the three fixed indices. The fade checks also use a single one-second duration, and they count frames only for fading into black. Please extend the coverage so the reality cases can vary how many realities exist. Every fade action, in both directions, should also be shown to take at least as long as its fading time for several durations.

The reality theory today takes three arguments, next, current and expected. It always builds exactly three realities with Enumerable.Range(0, 3), parents them under an Environment object and clicks. It then checks that the set of active indices among those three equals the single expected index. The four cases cover the two interior steps and the two wrap-arounds at the ends of a three-element list. Nothing varies the size of that list. So a switcher that wrapped with a hard-coded modulus, or that skipped the last child, or that behaved oddly when only one reality exists, would pass every case. Those are exactly the boundaries a wrap-around is most likely to get wrong.

The natural option is a fourth theory parameter for the number of realities. I put it last so the existing InlineData rows keep their reading order of direction, current, expected. Each of them gets a 3 appended, and they keep testing exactly what they test now. The two places that hard-code 3 both become count. One is the range that builds the realities and the other is the range the assertion filters. If only the first changed, the assertion would index past the array for smaller counts or ignore realities for larger ones.

With the count in place the new rows almost write themselves. For two realities, next from 1 should wrap to 0 and previous from 0 should wrap to 1. For one reality, both next and previous from 0 should land back on 0, leaving that single reality active. That last pair is the degenerate case. Under the present lines it cannot be expressed at all. Under the new lines the data (true, 0, 0, 1) builds one active Reality0, clicks, and expects the active-index set to be exactly { 0 }. If the action deactivated the current reality and then failed to reactivate anything, the set would be empty and the comparison against new[] { 0 } fails. The comment above the assertion already explains this: comparing to one value catches none or several active realities. That stays true.

The comment above the realities line gives its examples in terms of three realities: next from 2 wraps to 0, previous from 0 to 2. With a variable count that comment would read as a universal claim. I reword it to say the examples are for three realities, and I add the two-reality example so the comment matches the new rows.

I considered writing a separate fact for the single-reality environment instead of widening the theory. That would duplicate the staging code: the button, the Environment parent and the Add call chosen by direction. The only thing that differs is a number, and a theory row is the idiomatic way to say that here. Renaming the test method did not seem warranted either. Its name still describes what it checks, and xUnit reports each row with its arguments, including count.

On the fade side, FadesTheScreen is one long fact that runs each action once at fadingTime 1f. Only ActionFadeInBlack has its frame count checked, against the comment's bound of at least four frames for a one-second fade at 0.25 s frames. ActionFadeOutBlack is only sampled mid-way with limit: 2 and then stepped. The ActionFadingScreen cases check only the end state. An action that ignored fadingTime and snapped straight to its final alpha would pass every ActionFadingScreen assertion there.

So I add a theory over the fading time with the minimum frame count it implies at 0.25 s frames. The rows are 0.25f with 1, 0.5f with 2 and 1f with 4. The one-second row matches the bound the existing fact already relies on. The shorter ones follow from the same frame length. I stay at or below one second on purpose. Click without a limit clearly runs a one-second fade to completion in the existing fact. Longer fades might run into whatever default cap Click probably has, and I would rather not depend on that. Each row runs four of the five fading setups that FadesTheScreen uses: fade in, fade out, and ActionFadingScreen both ways. Each asserts that Click returns at least the expected frames and that the alpha ends at 0 or 1 as the direction demands. The screen is built through the existing private Screen helper, passing the float fading time as a boxed field value exactly as the fact passes 1f.

For example, with fadingTime 0.5f the fade-out action starts on an inactive screen. The new theory requires Click to report two or more frames and the final alpha to equal 1. Today no test says anything about fade-out frame counts, or about any ActionFadingScreen duration other than one second.

I leave FadesTheScreen itself untouched. Its mid-fade InRange check, the Stage.Steps follow-up, the active-state assertions and the ActionFadeScreenBlackAndAlpha case all stay as they are. The new theory only adds checks. I deliberately keep the active-state assertions out of it because FadesTheScreen already covers those at one second, and the theory is about duration. Nothing here changes any production type or the Stage and Host helpers. It relies only on calls the file already makes in the same shapes: Screen with field pairs, Click returning a frame count, and canvasRenderer.GetAlpha. The new InlineData rows with float arguments are plain attribute constants, so they compile as-is.

What the new tests pin down is twofold. Reality switching wraps correctly for environments of one, two and three children, always leaving exactly one active. ActionFadeInBlack, ActionFadeOutBlack and ActionFadingScreen in both directions spend at least fadingTime divided by the frame length in frames before reaching their end alpha.

@@ -12,17 +12,22 @@
 public class ScreenTests
 {
     [Theory]
-    [InlineData(true, 0, 1)]
-    [InlineData(true, 2, 0)]
-    [InlineData(false, 1, 0)]
-    [InlineData(false, 0, 2)]
-    public void SwitchesToTheNextOrPreviousRealityWrappingAround(bool next, int current, int expected)
+    [InlineData(true, 0, 1, 3)]
+    [InlineData(true, 2, 0, 3)]
+    [InlineData(false, 1, 0, 3)]
+    [InlineData(false, 0, 2, 3)]
+    [InlineData(true, 1, 0, 2)]
+    [InlineData(false, 0, 1, 2)]
+    [InlineData(true, 0, 0, 1)]
+    [InlineData(false, 0, 0, 1)]
+    public void SwitchesToTheNextOrPreviousRealityWrappingAround(bool next, int current, int expected, int count)
     {
         GameObject button = Stage.Button();
         Transform environment = Stage.Object("Environment").transform;
-        // Only the reality at index current starts active; e.g. next from 2 wraps to 0, previous
-        // from 0 to 2.
-        GameObject[] realities = Enumerable.Range(0, 3).Select(i => Stage.Object("Reality" + i, i == current)).ToArray();
+        // Only the reality at index current starts active; e.g. with three realities next from 2
+        // wraps to 0 and previous from 0 to 2, with two next from 1 wraps to 0, and a single
+        // reality stays active whichever way the switch goes.
+        GameObject[] realities = Enumerable.Range(0, count).Select(i => Stage.Object("Reality" + i, i == current)).ToArray();
         foreach (GameObject reality in realities)
         {
             reality.transform.SetParent(environment);
@@ -40,7 +45,7 @@
 
         // Comparing the active indices to one value fails if none or several realities stay
         // active.
-        Assert.Equal(new[] { expected }, Enumerable.Range(0, 3).Where(i => realities[i].activeSelf));
+        Assert.Equal(new[] { expected }, Enumerable.Range(0, count).Where(i => realities[i].activeSelf));
     }
 
     /// <summary>
@@ -87,4 +92,29 @@
         button.Click();
         Assert.True(image.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0.25f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 4)]
+    public void FadesLastAtLeastTheirFadingTime(float fadingTime, int frames)
+    {
+        // At 0.25 s frames a fade of fadingTime seconds cannot finish in fewer than frames frames,
+        // whichever action or direction runs it.
+        var (image, button) = Screen<ActionFadeInBlack>(true, "fadingTime", fadingTime);
+        Assert.True(button.Click() >= frames);
+        Assert.Equal(0, image.canvasRenderer.GetAlpha());
+
+        (image, button) = Screen<ActionFadeOutBlack>(false, "fadingTime", fadingTime);
+        Assert.True(button.Click() >= frames);
+        Assert.Equal(1, image.canvasRenderer.GetAlpha());
+
+        (image, button) = Screen<ActionFadingScreen>(false, "fadingTime", fadingTime, "fadeToBlack", true);
+        Assert.True(button.Click() >= frames);
+        Assert.Equal(1, image.canvasRenderer.GetAlpha());
+
+        (image, button) = Screen<ActionFadingScreen>(true, "fadingTime", fadingTime, "fadeToBlack", false);
+        Assert.True(button.Click() >= frames);
+        Assert.Equal(0, image.canvasRenderer.GetAlpha());
+    }
 }
